The model catalogue is a flat run of about sixty hand-typed entries. Every numbered family in the room sets (the IT1, SW2, UK3 and UK4 collision pieces, the UK3 staff and NPCs) is spelled out one line per member, so growing or adding a set means copying lines and risking a typo. Nothing in the catalogue can answer which models belong to a given content folder, which the editor needs to offer models one room set at a time. Numbered families should be declared once, and models should be listable by content folder in catalogue order. Every existing name, path and default must stay the same.

The constructor builds a local `BlueprintLibrary` of display name to content path, one `Add` call per model, and then copies every entry into `ModelNameLib` through `GenerateDefaultModel`. Most of those calls come in numbered runs: `Coll_1` to `Coll_9` under `Models\\IT1`, `sColl_1` to `sColl_12` under `Models\\SW2`, `Staff 001` to `Staff 005` and `NPC 001` to `NPC 004` plus `ukColl_1` to `ukColl_4` under `Models\\UK3`, and `uk4Coll_1` to `uk4Coll_10` under `Models\\UK4`. In each run the key and the path end in the same number and differ only in a fixed prefix. That is forty-four lines carrying five facts per run: a key prefix, a path prefix, a first number, a last number and a number format.

The other gap is that the catalogue forgets which set a model came from. The content folder is in the path, and the constructor comment says paths are asset names relative to the content root with backslash separators, but `ModelNameLib` is keyed by display name only. The model-adding tool walks `ModelNameLib.Values` and looks up `comboBox1.SelectedItem` by key. To offer one room's models it would have to reparse every path itself, so the grouping belongs next to the data that defines it.

For the numbered runs I want a small private static helper that takes the dictionary, a key prefix, a path prefix, an inclusive range and a number format, and adds one entry per number. The format matters because the families differ: the collision pieces use plain numbers (`Coll_1`, `Coll_10`) while staff and NPCs use three zero-padded digits (`Staff 001`). Passing "0" or "000" to `int.ToString` covers both, and I pass `CultureInfo.InvariantCulture` so the digits never depend on the machine's culture. That needs `using System.Globalization`.

I considered a single table of (prefix, path, count) records walked in a loop. It saves nothing over six direct calls and separates each family from its neighbours, the room and avatar entries that stay as single `Add` lines. Keeping the calls where the runs were keeps the listing readable top to bottom.

Order matters more than it looks. `ModelNameLib` is filled by enumerating `BlueprintLibrary`, and a `Dictionary` that is only added to enumerates in insertion order in practice, so the order of the `Add` calls is probably the order the editor shows. Each helper call sits where its run stood and adds its members from first to last, so the insertion sequence is unchanged: `IT_Job_Centre`, `IT_Player`, then `Coll_1` through `Coll_9`, then `SW2_Small_Room`, and so on.

Uniqueness still holds. The helper uses the same `Dictionary.Add`, so a repeated key still throws `ArgumentException` during construction, as the constructor comment warns. The ranges are inclusive, matching the lists: 1 to 9, 1 to 12, 1 to 5, 1 to 4, 1 to 4, 1 to 10. The comment about folder prefixes (`ukColl_`, `uk4Coll_`) stays above the UK3 collision call, where it is still true.

Two worked examples. Today `BlueprintLibrary.Add("uk4Coll_10", "Models\\UK4\\Coll_10")` is typed out. With the helper, the call for key prefix "uk4Coll_", path prefix "Models\\UK4\\Coll_", range 1 to 10 and format "0" reaches i = 10, formats it as "10" and adds the same pair. For staff, prefixes "Staff " and "Models\\UK3\\Staff ", format "000" and i = 3 give "003", so the key is `Staff 003` with path `Models\\UK3\\Staff 003`, as today.

For grouping, the folder of a model is everything before the last backslash of its path. A private static function takes the path and returns that prefix, or an empty string if there is no backslash. None of today's paths lack one, but an empty group is better than an exception from `Substring` if a root-level asset is ever added. `Models\\BasePlane` falls in group `Models`, `Models\\Avatars\\Avatar C` in `Models\\Avatars`, and `Models\\IT1\\Coll_5` in `Models\\IT1`. I keep the full relative folder rather than just the last segment, so a future nested folder cannot share a name with a top-level one.

The groups are built in the same loop that fills `ModelNameLib`, so they follow catalogue order without a second pass. A new public property maps folder to a list of display names: the loop looks the folder up with `TryGetValue`, creates the list on first sight and appends the name. The group `Models\\IT1` ends up as `IT_Job_Centre`, `IT_Player`, `Coll_1` to `Coll_9`, eleven names, and `Models` holds `BasePlane`, `BlackCube`, `RedCube`, `WP7`. Both entries that point at `Models\\IT1\\ITPlayer` appear, since grouping is by name, not by asset, and the comment keeping those two separate still holds.

I store names rather than `DefaultModel` references in the groups. `ModelNameLib` stays the one owner of the model objects, and the grouping cannot diverge from it if a caller reassigns an entry by key. For callers who want the models themselves, a public method takes a folder and returns a new list of the `DefaultModel`s in that group, resolved through `ModelNameLib` in catalogue order. For an unknown folder it returns an empty list rather than throwing: asking a combo box filter for a set with no models is not an error. Folder matching uses the default ordinal, case-sensitive comparison, as the model keys do, so callers must pass the folder exactly as the paths spell it, e.g. `Models\\UK3`.

One edge case: `ModelNameLib` has a public setter. If a caller replaced the whole dictionary with one missing some names, resolving a group would throw `KeyNotFoundException` from the indexer. That is the same failure the editor gets today from looking up a missing key, and nothing in the program seems to replace the dictionary; `EnviroManager` only constructs the catalogue. I leave that behaviour as it is rather than hide it.

Nothing a caller sees today changes. `ModelNameLib` has the same keys, paths, defaults and enumeration order; `GenerateDefaultModel` is untouched, so every model still starts at Y = -50 in Gainsboro with alpha 1.0. `EnviroManager` still calls the one-argument constructor. The additions are the group property and the lookup method, and the functions region header is updated to count four functions.

A test should pin down that the rebuilt catalogue equals the old listing exactly: same count, same key sequence, same path per key. Spot checks on the boundaries, `Coll_9`, `sColl_12`, `Staff 005`, `NPC 004`, `ukColl_4`, `uk4Coll_10`, and on padding (`Staff 001`, not `Staff 1`) would catch an off-by-one or wrong format. For grouping, it should assert `Models\\UK4` yields `UK_Small_Room`, `UK4_Avatar` and `uk4Coll_1` to `uk4Coll_10` in that order, that group sizes add up to the `ModelNameLib` count, and that an unknown folder gives an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,61 +37,25 @@
                 // so each can be changed on its own.
                 BlueprintLibrary.Add("IT_Job_Centre", "Models\\IT1\\ITPlayer");
                 BlueprintLibrary.Add("IT_Player", "Models\\IT1\\ITPlayer");
-                BlueprintLibrary.Add("Coll_1", "Models\\IT1\\Coll_1");
-                BlueprintLibrary.Add("Coll_2", "Models\\IT1\\Coll_2");
-                BlueprintLibrary.Add("Coll_3", "Models\\IT1\\Coll_3");
-                BlueprintLibrary.Add("Coll_4", "Models\\IT1\\Coll_4");
-                BlueprintLibrary.Add("Coll_5", "Models\\IT1\\Coll_5");
-                BlueprintLibrary.Add("Coll_6", "Models\\IT1\\Coll_6");
-                BlueprintLibrary.Add("Coll_7", "Models\\IT1\\Coll_7");
-                BlueprintLibrary.Add("Coll_8", "Models\\IT1\\Coll_8");
-                BlueprintLibrary.Add("Coll_9", "Models\\IT1\\Coll_9");
+                AddNumberedSet(BlueprintLibrary, "Coll_", "Models\\IT1\\Coll_", 1, 9, "0");
                 BlueprintLibrary.Add("SW2_Small_Room", "Models\\SW2\\SW2");
                 BlueprintLibrary.Add("SW2_Avatar", "Models\\SW2\\Avatar");
-                BlueprintLibrary.Add("sColl_1", "Models\\SW2\\sColl_1");
-                BlueprintLibrary.Add("sColl_2", "Models\\SW2\\sColl_2");
-                BlueprintLibrary.Add("sColl_3", "Models\\SW2\\sColl_3");
-                BlueprintLibrary.Add("sColl_4", "Models\\SW2\\sColl_4");
-                BlueprintLibrary.Add("sColl_5", "Models\\SW2\\sColl_5");
-                BlueprintLibrary.Add("sColl_6", "Models\\SW2\\sColl_6");
-                BlueprintLibrary.Add("sColl_7", "Models\\SW2\\sColl_7");
-                BlueprintLibrary.Add("sColl_8", "Models\\SW2\\sColl_8");
-                BlueprintLibrary.Add("sColl_9", "Models\\SW2\\sColl_9");
-                BlueprintLibrary.Add("sColl_10", "Models\\SW2\\sColl_10");
-                BlueprintLibrary.Add("sColl_11", "Models\\SW2\\sColl_11");
-                BlueprintLibrary.Add("sColl_12", "Models\\SW2\\sColl_12");
+                AddNumberedSet(BlueprintLibrary, "sColl_", "Models\\SW2\\sColl_", 1, 12, "0");
                 BlueprintLibrary.Add("UK_Job_Centre", "Models\\UK3\\JCUK3");
                 BlueprintLibrary.Add("Player UK3", "Models\\UK3\\PlayerDummy");
                 BlueprintLibrary.Add("StaffColl", "Models\\UK3\\StaffColl");
-                BlueprintLibrary.Add("Staff 001", "Models\\UK3\\Staff 001");
-                BlueprintLibrary.Add("Staff 002", "Models\\UK3\\Staff 002");
-                BlueprintLibrary.Add("Staff 003", "Models\\UK3\\Staff 003");
-                BlueprintLibrary.Add("Staff 004", "Models\\UK3\\Staff 004");
-                BlueprintLibrary.Add("Staff 005", "Models\\UK3\\Staff 005");
-                BlueprintLibrary.Add("NPC 001", "Models\\UK3\\NPC 001");
-                BlueprintLibrary.Add("NPC 002", "Models\\UK3\\NPC 002");
-                BlueprintLibrary.Add("NPC 003", "Models\\UK3\\NPC 003");
-                BlueprintLibrary.Add("NPC 004", "Models\\UK3\\NPC 004");
+                // Staff and NPC numbers are padded to three digits, as in "Staff 001".
+                AddNumberedSet(BlueprintLibrary, "Staff ", "Models\\UK3\\Staff ", 1, 5, "000");
+                AddNumberedSet(BlueprintLibrary, "NPC ", "Models\\UK3\\NPC ", 1, 4, "000");
                 // Several folders hold files named Coll_1 and so on. Their keys carry a folder
                 // prefix (ukColl_, uk4Coll_) so they do not collide with the IT1 keys.
-                BlueprintLibrary.Add("ukColl_1", "Models\\UK3\\Coll_1");
-                BlueprintLibrary.Add("ukColl_2", "Models\\UK3\\Coll_2");
-                BlueprintLibrary.Add("ukColl_3", "Models\\UK3\\Coll_3");
-                BlueprintLibrary.Add("ukColl_4", "Models\\UK3\\Coll_4");
+                AddNumberedSet(BlueprintLibrary, "ukColl_", "Models\\UK3\\Coll_", 1, 4, "0");
                 BlueprintLibrary.Add("UK_Small_Room", "Models\\UK4\\UK4");
                 BlueprintLibrary.Add("UK4_Avatar", "Models\\UK4\\Avatar");
-                BlueprintLibrary.Add("uk4Coll_1", "Models\\UK4\\Coll_1");
-                BlueprintLibrary.Add("uk4Coll_2", "Models\\UK4\\Coll_2");
-                BlueprintLibrary.Add("uk4Coll_3", "Models\\UK4\\Coll_3");
-                BlueprintLibrary.Add("uk4Coll_4", "Models\\UK4\\Coll_4");
-                BlueprintLibrary.Add("uk4Coll_5", "Models\\UK4\\Coll_5");
-                BlueprintLibrary.Add("uk4Coll_6", "Models\\UK4\\Coll_6");
-                BlueprintLibrary.Add("uk4Coll_7", "Models\\UK4\\Coll_7");
-                BlueprintLibrary.Add("uk4Coll_8", "Models\\UK4\\Coll_8");
-                BlueprintLibrary.Add("uk4Coll_9", "Models\\UK4\\Coll_9");
-                BlueprintLibrary.Add("uk4Coll_10", "Models\\UK4\\Coll_10");
+                AddNumberedSet(BlueprintLibrary, "uk4Coll_", "Models\\UK4\\Coll_", 1, 10, "0");
             
                 ModelNameLib = new Dictionary<string, DefaultModel>();
+                ModelGroups = new Dictionary<string, List<string>>();
             
                 foreach (KeyValuePair<string, string> kvp in BlueprintLibrary)
                 {
@@ -99,12 +64,22 @@
                     // The names are copied from BlueprintLibrary, so any name already there is
                     // also unique here.
                     ModelNameLib.Add(ModelName, GenerateDefaultModel(Game, ModelPath, ModelName));
+
+                    // Group each name under its content folder, in catalogue order.
+                    string Folder = GetContentFolder(ModelPath);
+                    List<string> Members;
+                    if (!ModelGroups.TryGetValue(Folder, out Members))
+                    {
+                        Members = new List<string>();
+                        ModelGroups.Add(Folder, Members);
+                    }
+                    Members.Add(ModelName);
                 }
             }
 
         #endregion
 
-        #region "Functions (1)"
+        #region "Functions (4)"
 
             /// <summary>
             /// Builds a new DefaultModel on every call. All models start with the same transform
@@ -127,11 +102,58 @@
                 return Model;
             }
 
+            /// <summary>
+            /// Adds one entry per number from First to Last inclusive. The key and the path both
+            /// end in the number, formatted with NumberFormat ("0" gives 1, "000" gives 001).
+            /// </summary>
+            private static void AddNumberedSet(Dictionary<string, string> Library, string KeyPrefix, string PathPrefix, int First, int Last, string NumberFormat)
+            {
+                for (int i = First; i <= Last; i++)
+                {
+                    string Number = i.ToString(NumberFormat, CultureInfo.InvariantCulture);
+                    Library.Add(KeyPrefix + Number, PathPrefix + Number);
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of a content path before its last backslash, for example
+            /// "Models\\UK4" for "Models\\UK4\\Coll_1", or an empty string if there is none.
+            /// </summary>
+            private static string GetContentFolder(string ModelPath)
+            {
+                int Split = ModelPath.LastIndexOf('\\');
+                return Split < 0 ? string.Empty : ModelPath.Substring(0, Split);
+            }
+
+            /// <summary>
+            /// Returns the models whose path lies directly in the given content folder, in
+            /// catalogue order. An unknown folder gives an empty list.
+            /// </summary>
+            public List<DefaultModel> GetModelsInFolder(string Folder)
+            {
+                List<DefaultModel> Models = new List<DefaultModel>();
+                List<string> Members;
+                if (ModelGroups.TryGetValue(Folder, out Members))
+                {
+                    foreach (string Name in Members)
+                    {
+                        Models.Add(ModelNameLib[Name]);
+                    }
+                }
+                return Models;
+            }
+
         #endregion
 
         /// <summary>
         /// Filled once by the constructor. It holds one entry per BlueprintLibrary key.
         /// </summary>
         public Dictionary<string, DefaultModel> ModelNameLib { get; set; }
+
+        /// <summary>
+        /// Filled once by the constructor. Maps each content folder (the path before its last
+        /// backslash) to the names of the models in it, in catalogue order.
+        /// </summary>
+        public Dictionary<string, List<string>> ModelGroups { get; set; }
     }
 }
